Every effect in the power-up class ends with the same hand-copied tail: look up the object tagged Player, tell its controller to drop the buster, then destroy the power-up. The same goes for queuing a box for destruction through its Movement with the game manager. These copies are spread across five effects, and the effect dispatch is a long if/else ladder on the buster name. Any change to how an effect finishes or clears a box has to be repeated in each copy, and it is easy to miss one. Behaviour and timing must stay exactly as they are.

The class turns a picked-up power-up into one of eight effects. BusterActivation picks the effect by comparing busterName against string literals in an if/else ladder: "Hammer", "Energy", "Weight" and "Silver" each get their own branch, and everything else falls through to DestroyColorBox with the name passed on as the colour. Each effect then ends with nearly the same statements. It assigns _player from GameObject.FindGameObjectWithTag("Player"), calls DestroyBuster on that player's PlayerController, and calls Destroy(gameObject). That tail appears in HammerActivation, SuperJump, DestroyColorBox and WeightActivation. SilverBomb uses its first two lines, waits 0.1 real seconds, and then destroys the object.

A second copy is the box-clearing call, StartCoroutine(x.GetComponent<Movement>().DestroyListIEnumerator(1, _gameManager)). It appears for the hammer's target, for each entry in destroyBoxes in SilverBomb, and for each matching box in DestroyColorBox. The argument 1 and the _gameManager reference are the same every time. They only stay in step because someone typed them identically three times.

The cost is maintenance. If the hand-off back to the player ever needs another step, or the destroy call needs a different argument, every copy has to be found and changed the same way. SilverBomb's split tail makes it easy to handle four copies and forget the fifth.

I plan three small private helpers at the end of the class. DestroyBox takes a GameObject and starts the Movement destroy coroutine with the same arguments as today. ReleaseFromPlayer does the first half of the tail: it sets _player from the tag lookup and calls DestroyBuster on it. FinishBuster calls ReleaseFromPlayer and then Destroy(gameObject). HammerActivation, SuperJump, DestroyColorBox and WeightActivation end with FinishBuster. SilverBomb calls ReleaseFromPlayer before its second 0.1 second wait and keeps its own Destroy(gameObject) after it, so the gap between releasing the player and destroying the object stays where it is.

I split the tail in two rather than give FinishBuster a delay parameter. A delay would make FinishBuster a coroutine, and HammerActivation calls its tail synchronously from a plain method. Turning that into a StartCoroutine call would move the destroy to the next frame, which changes timing. With two plain methods, every caller keeps the order and frame it has today.

I also considered folding SuperJump and WeightActivation into one timed-effect coroutine, since both set a flag, start TimerBuster, wait 10 real seconds and clear the flag. They do not clear it the same way, though. SuperJump clears superJump on the PlayerController it took from GetComponentInParent at the start. WeightActivation clears superPower on the controller of whatever is tagged Player when the wait ends. Those are probably the same object, but merging them would make that an assumption instead of today's exact behaviour. So I keep both coroutines and only replace their tails. In WeightActivation the lookup and the superPower = false line stay before FinishBuster, so the flag is still cleared before DestroyBuster runs. FinishBuster then repeats the tag lookup, which is harmless and leaves _player pointing at the same object.

The dispatch becomes a switch on busterName with the same four cases and a default that starts DestroyColorBox(busterName). The comment about Red, Blue, Green and Yellow moves onto the default. The one edge case to check is a null name. Today every == comparison against a literal is false for null, so null reaches the else branch. A C# switch on a null string matches no case label and takes the default, so null still ends up in DestroyColorBox. Any name outside the list, say "Purple", also goes to the colour path in both forms.

In DestroyColorBox the two nested ifs collapse into one condition: fetch the Box component once, then test boxInGame && colorBox == color. The && short-circuits exactly as the nesting did. A box with boxInGame false is never compared by colour, and a matching box goes through DestroyBox. The comment explaining that only boxes with boxInGame are cleared stays, and it is still true. Fetching the Box component once instead of twice is a side effect of the merge, not a behaviour change.

Take two examples. With busterName "Red", the ladder today fails the Hammer, Energy, Weight and Silver comparisons and starts DestroyColorBox("Red"). For every Box-tagged object with boxInGame true and colorBox "Red", that starts DestroyListIEnumerator(1, _gameManager), then waits 0.1 real seconds, calls DestroyBuster on the player and destroys the buster. Under the switch, "Red" hits the default and the same coroutine runs. It starts the same DestroyListIEnumerator(1, _gameManager) for the same boxes, waits the same 0.1 seconds, and FinishBuster makes the same two calls in the same order.

With busterName "Hammer" and a null result from ThrowBeam, HammerActivation today skips both coroutines, looks up the player, calls DestroyBuster and destroys itself in the same call. Afterwards it still skips the block, and FinishBuster makes those same calls synchronously. With a non-null target it still starts ObjectUpMovement first and then the destroy coroutine through DestroyBox, in the same order as before.

None of the public members change: busters, buster, busterName, activation, bustersNames, destroyBoxes, CheckUp and BusterActivation keep their names and meaning. The helpers are private. Code elsewhere reads bustersNames from a new Buster and filters objects by the "Box" and "Buster" tags, and none of that is touched. The class header comment says each effect ends by calling DestroyBuster on the player and destroying this object, which is still true, so it needs no correction.

A test should pin down the dispatch table. Each of the eight names, plus an unknown name and null, should reach the same effect as before. It should also check that DestroyBuster runs before the buster object is destroyed in every effect, with SilverBomb's 0.1 second gap still between the two. For the colour path, it should check that boxes with boxInGame false are left alone even when their colour matches.

@@ -97,29 +97,25 @@
 
     public void BusterActivation()
     {
-        if (busterName == "Hammer")
-        {
-            HammerActivation();
-        }
-
-        else if (busterName == "Energy")
-        {
-            StartCoroutine(SuperJump());
-        }
-
-        else if (busterName == "Weight")
-        {
-            StartCoroutine(WeightActivation());
-        }
-        else if (busterName == "Silver")
-        {
-            StartCoroutine(SilverBomb());
-        }
-        else
-        {
-            // Red, Blue, Green and Yellow arrive here and are used directly as the colour to
-            // clear, so they must equal the boxes' colorBox strings.
-            StartCoroutine(DestroyColorBox(busterName));
+        switch (busterName)
+        {
+            case "Hammer":
+                HammerActivation();
+                break;
+            case "Energy":
+                StartCoroutine(SuperJump());
+                break;
+            case "Weight":
+                StartCoroutine(WeightActivation());
+                break;
+            case "Silver":
+                StartCoroutine(SilverBomb());
+                break;
+            default:
+                // Red, Blue, Green and Yellow arrive here and are used directly as the colour to
+                // clear, so they must equal the boxes' colorBox strings.
+                StartCoroutine(DestroyColorBox(busterName));
+                break;
         }
     }
 
@@ -134,12 +130,10 @@
         if (target != null)
         {
             StartCoroutine(target.GetComponent<Movement>().ObjectUpMovement());
-            StartCoroutine(target.GetComponent<Movement>().DestroyListIEnumerator(1, _gameManager));
-        }
-
-        _player = GameObject.FindGameObjectWithTag("Player");
-        _player.GetComponent<PlayerController>().DestroyBuster();
-        Destroy(gameObject);
+            DestroyBox(target);
+        }
+
+        FinishBuster();
     }
 
     private IEnumerator SuperJump()
@@ -151,9 +145,7 @@
         // GameController.TimerBuster runs alongside.
         yield return new WaitForSecondsRealtime(10);
         playerController.superJump = false;
-        _player = GameObject.FindGameObjectWithTag("Player");
-        _player.GetComponent<PlayerController>().DestroyBuster();
-        Destroy(gameObject);
+        FinishBuster();
     }
 
     private IEnumerator SilverBomb()
@@ -171,11 +163,10 @@
         yield return new WaitForSecondsRealtime(0.1f);
         foreach (var item in destroyBoxes)
         {
-            StartCoroutine(item.GetComponent<Movement>().DestroyListIEnumerator(1, _gameManager));
-        }
-
-        _player = GameObject.FindGameObjectWithTag("Player");
-        _player.GetComponent<PlayerController>().DestroyBuster();
+            DestroyBox(item);
+        }
+
+        ReleaseFromPlayer();
         yield return new WaitForSecondsRealtime(0.1f);
         Destroy(gameObject);
     }
@@ -186,19 +177,15 @@
         foreach (var item in boxes)
         {
             // Only boxes with boxInGame set are cleared; other boxes of that colour stay.
-            if (item.GetComponent<Box>().boxInGame)
+            Box box = item.GetComponent<Box>();
+            if (box.boxInGame && box.colorBox == color)
             {
-                if (item.GetComponent<Box>().colorBox == color)
-                {
-                    StartCoroutine(item.GetComponent<Movement>().DestroyListIEnumerator(1, _gameManager));
-                }
+                DestroyBox(item);
             }
         }
 
         yield return new WaitForSecondsRealtime(0.1f);
-        _player = GameObject.FindGameObjectWithTag("Player");
-        _player.GetComponent<PlayerController>().DestroyBuster();
-        Destroy(gameObject);
+        FinishBuster();
     }
 
     private IEnumerator WeightActivation()
@@ -208,7 +195,23 @@
         yield return new WaitForSecondsRealtime(10);
         _player = GameObject.FindGameObjectWithTag("Player");
         _player.GetComponent<PlayerController>().superPower = false;
+        FinishBuster();
+    }
+
+    private void DestroyBox(GameObject box)
+    {
+        StartCoroutine(box.GetComponent<Movement>().DestroyListIEnumerator(1, _gameManager));
+    }
+
+    private void ReleaseFromPlayer()
+    {
+        _player = GameObject.FindGameObjectWithTag("Player");
         _player.GetComponent<PlayerController>().DestroyBuster();
+    }
+
+    private void FinishBuster()
+    {
+        ReleaseFromPlayer();
         Destroy(gameObject);
     }
 }
